Once the finale of a star rock generation starts, the player has to sit through the whole flight: the cloud rising, the pause at the peak, the view moving to the target cell and the cloud falling. Touch is off and nothing shortens it, which gets tedious for anyone who places rocks often. Let a press anywhere on the screen cut the flight short and go to the impact. Presses right at the start of the finale should not count, and that delay should be tunable in the inspector. The landing, the placed rock and the closing pauses must stay as they are.

The finale is one long coroutine that does everything by elapsed time. The rise runs in a loop until m_ToPeakTime has passed, then comes a fixed wait for m_WaitPeakTime, then the camera anchor moves to the chosen cell, then another wait, then a second loop runs the fall for m_ToStarTime. None of those loops or waits looks at anything except the clock, so the sequence always takes the sum of its parts.

The player cannot influence it either, because GenerateRockStar sets TouchController.m_TouchableFlag to false before anything plays. That is right for the map: a tap in the middle of a generation should not move objects about. But it also means there is no existing route by which a press could reach the finale, so the finale has to learn about presses by itself.

The obvious alternative is to turn the touch flag back on and let OnTap handle the skip. I reject that. The touch code calls OnTap only when it finds a generator on the object that was hit, and during the flight the view leaves the statue, so the player would have nothing to tap. It would also open the rest of the map to input while a target cell is already chosen. Reading Input.GetMouseButtonDown(0) directly keeps the map locked and accepts a press anywhere, and Unity by default reports a single touch as that button too.

Another option is to stop the finale coroutine on a press and run a short version instead. That leaves two sequences which both have to end with the sound, the smoke, the rock and the callback, and they would drift apart. I prefer one sequence whose flight parts can end early and which then falls through to the same impact code.

So I need a small piece of state saying whether a flight is in progress and whether it has been skipped. Three values cover it: NONE, FLYING and SKIPPED. I keep it apart from m_State on purpose. m_State describes the tapping and generating cycle and is set from several places, whereas the flight begins and ends entirely within the finale. Folding the two together would let a reset of the tap cycle lose a skip.

The press is read in Update rather than in the flight loops. GetMouseButtonDown is true for a single frame only, and part of the finale is still a plain WaitForSeconds during which the coroutine does not run. Polling from the coroutine would miss a press made in that gap. Update runs every frame, and Unity resumes coroutines waiting on null after Update, so a press seen there ends the current loop in the same frame.

Somebody who has just hammered the statue may well still be tapping when the finale opens, and losing the animation to a leftover tap would feel like a fault. Hence the guard time, a serialized m_SkipGuardTime of 0.5 seconds. Update adds up m_FlightTime while FLYING and considers a press only once the guard has passed. Existing scenes that have no stored value for the field pick up the initializer, so nothing needs to be re-saved.

The two loops have the same shape: add the frame time, compute a ratio, move something, yield. I move that into PlayFlight, which takes a duration and a step callback and also stops when the state is SKIPPED. The rise passes a step that eases the cloud and the camera, and the wait at the peak passes no step at all. The ratio stays deltaTime / limitTime, unclamped as it is now, so the rise gives the easing function the same kind of values as before. The peak wait is now counted per frame, which can differ from WaitForSeconds by about a frame.

One wait I deliberately leave whole: m_WaitMeteoriteTime, right after the camera anchor jumps to the cell. The camera follows that anchor, and probably needs a moment to arrive. If a skip removed this wait as well, the impact could play before the target is in view, and the player would miss the one thing the skip is meant to reach.

The fall needs the most care. Today the cloud restarts at the corner of the viewport, starts emitting and interpolates to the target. If the flight is already skipped at that point, restarting at the corner would only flash particles in the wrong place, so that part is bypassed. In every case the cloud is then set to toGusPos and set emitting. After a full fall that changes nothing, since Vector3.Lerp clamps and already ends there; after a skip it puts the cloud where the smoke is about to appear. A fall configured to zero seconds would now also end on the cell instead of at the corner, which is harmless.

Take a rise of 3 seconds, a peak wait of 0.75, a wait of 0.25 after the camera move and a fall of 2. Under the present code the impact comes about 6 seconds after the finale starts, whatever the player does. With the new code, a press at 1 second ends the rise and the peak wait, the camera anchor moves at once, and the impact follows after the remaining 0.25, at roughly 1.25 seconds. A press at 4.5 seconds, half a second into the fall, brings the impact immediately. A press at 0.2 seconds falls inside the guard and is ignored, so the impact stays at about 6.

After the landing the state returns to NONE, so later presses do nothing here. The wait before SetUpStarRock and the m_ReverberationTime wait remain ordinary waits. That keeps the rock appearing in step with the smoke, and it also leaves time between the skipping press and the moment touch comes back on. A finger held down through all of that might still be taken as a map touch on release; that depends on the touch code and has to be checked by hand.

A press on any interface button that still responds during the finale would count as a skip too. I accept this, because the result is only that the rock lands sooner. The target cell is chosen before the flight begins, and SetUpStarRock gets the same coordinate list and model either way, so skipping cannot change what is placed or where. The comment about touch staying off needs rewording, because the finale now does listen for presses.

A test should pin down that SetUpStarRock runs exactly once whether the press comes during the rise, during the wait after the camera move, during the fall or not at all. It should also check that the cloud ends at the target position each time, that a press within the guard leaves the timing alone, and that a second generation after a skipped one plays its full flight. The last holds because the finale sets FLYING and zeroes m_FlightTime every time it starts.

@@ -115,6 +115,14 @@
 	// 着弾後待機時間
 	private float m_ReverberationTime = 1.0f;
 
+	/// <summary>
+	/// Presses made sooner than this after the finale starts are ignored, so that leftover taps on
+	/// the statue do not skip the flight.
+	/// </summary>
+	[SerializeField]
+	// 演出スキップを受け付けるまでの時間
+	private float m_SkipGuardTime = 0.5f;
+
 
 	[SerializeField]
 	private GameObject m_AnimateTarget;
@@ -153,6 +161,24 @@
 	/// </summary>
 	private float m_DeltaTime;
 	private int m_TouchCount;
+
+	/// <summary>
+	/// Progress of the finale's flight, from the rise of the cloud to its impact. The finale sets
+	/// FLYING at the start and NONE at the impact. Update swaps FLYING for SKIPPED when the player
+	/// presses the screen.
+	/// </summary>
+	private enum FlightState
+	{
+		NONE,
+		FLYING,
+		SKIPPED
+	}
+
+	private FlightState m_FlightState = FlightState.NONE;
+	/// <summary>
+	/// Seconds since the flight started, compared with m_SkipGuardTime.
+	/// </summary>
+	private float m_FlightTime;
 
 	private exSprite m_Sprite;
 
@@ -196,6 +222,15 @@
 		}
 		if (m_ObjectManager.IsReady() && m_Sprite != null) {
 			m_Sprite.enabled = false;
+		}
+
+		// A press is reported for one frame only, so it is read here and not in the finale, which
+		// does not run on every frame.
+		if (this.m_FlightState == FlightState.FLYING) {
+			this.m_FlightTime += Time.deltaTime;
+			if (this.m_SkipGuardTime <= this.m_FlightTime && Input.GetMouseButtonDown(0)) {
+				this.m_FlightState = FlightState.SKIPPED;
+			}
 		}
 
 		switch (this.m_State) {
@@ -381,7 +416,8 @@
 
 	private IEnumerator GenerateRockStar()
 	{
-		// Touch input stays off until either outcome has finished waiting.
+		// Touch input on the map stays off until either outcome has finished waiting. Presses that
+		// skip the finale's flight are read separately in Update.
 		TouchController.m_TouchableFlag = false;
 
 		RockstarMasterModel rockstarMasterModel = null;
@@ -465,15 +501,37 @@
 		onFinish();
 	}
 
+	/// <summary>
+	/// Runs one part of the flight for limitTime seconds and ends early once the flight is skipped.
+	/// onStep receives the elapsed share of limitTime each frame, which can pass 1 on the last
+	/// frame. Without onStep this is a plain wait that can be skipped.
+	/// </summary>
+	private IEnumerator PlayFlight(float limitTime, System.Action<float> onStep)
+	{
+		float deltaTime = 0;
+		while (deltaTime < limitTime && m_FlightState != FlightState.SKIPPED) {
+			deltaTime += Time.deltaTime;
+			if (onStep != null) {
+				onStep(deltaTime / limitTime);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Flies the cloud to a random free cell and places the rock there. A press skips the rest of
+	/// the flight, but the impact and everything after it always play in full.
+	/// </summary>
 	private IEnumerator StartFinaleAnime(RockstarMasterModel rockstarMasterModel, System.Action onFinish)
 	{
 		// Picks the target cell first, so the camera jump, the falling cloud, the smoke and the
 		// placed rock all use the same coordinate.
 		List<Vector2Int> rockStarCoords = ExtraEmptyCoord();
 
+		m_FlightTime = 0.0f;
+		m_FlightState = FlightState.FLYING;
+
 		{
-			float deltaTime = 0;
-			float limitTime = m_ToPeakTime;
 			Vector3 fromGusPos = m_GusParticle.transform.localPosition;
 			Vector3 fromCameraPos = m_Camera.transform.localPosition;
 			// The cloud rises m_PeakPos units and also moves 10 units toward negative z. The
@@ -481,31 +539,21 @@
 			Vector3 toGusPos = m_GusParticle.transform.localPosition + Vector3.up * m_PeakPos + Vector3.back * 10;
 			Vector3 toCameraPos = m_GusParticle.transform.localPosition + Vector3.up * m_PeakCameraPos;
 			Tween.EasingFunctionVector3 lerpEaseInCubic = Tween.GetEasingFunctionVector3(iTween.EaseType.easeInCubic);
-			while (deltaTime < limitTime) {
-				deltaTime += Time.deltaTime;
-
-				m_GusParticle.transform.localPosition =
-					lerpEaseInCubic(fromGusPos, toGusPos, deltaTime / limitTime);
-				m_Camera.transform.localPosition =
-					lerpEaseInCubic(fromCameraPos, toCameraPos, deltaTime / limitTime);
-				yield return null;
-			}
+			yield return StartCoroutine(PlayFlight(m_ToPeakTime, (rate) =>
+			{
+				m_GusParticle.transform.localPosition = lerpEaseInCubic(fromGusPos, toGusPos, rate);
+				m_Camera.transform.localPosition = lerpEaseInCubic(fromCameraPos, toCameraPos, rate);
+			}));
 		}
 		m_GusParticle.emit = false;
-		yield return new WaitForSeconds(m_WaitPeakTime);
+		yield return StartCoroutine(PlayFlight(m_WaitPeakTime, null));
+		// The wait after the camera jump is kept even when the flight is skipped, so that the view
+		// has time to reach the cell before the impact.
 		// The camera jumps to the chosen cell. The world position minus this object's local
 		// position gives the offset in its local space.
 		m_Camera.transform.localPosition = MapController.sInstance.GetPositionByCoord(rockStarCoords[0]) - transform.localPosition;
 		yield return new WaitForSeconds(m_WaitMeteoriteTime);
-		// The cloud restarts from the world point at the top-right corner of the camera viewport
-		// and falls from there.
-		m_GusParticle.transform.localPosition = GameCamera.Get().ViewportToWorldPoint(new Vector3(1, 1));
-		m_GusParticle.emit = true;
-
 		{
-			float deltaTime = 0;
-			float limitTime = m_ToStarTime;
-			Vector3 fromGusPos = m_GusParticle.transform.localPosition;
 			Vector3 starPos = MapController.sInstance.GetPositionByCoord(rockStarCoords[0]);
 			Vector3 cachePos = transform.localPosition;
 			// The target z is taken from the star's y minus 1, so depth follows the map row.
@@ -513,16 +561,23 @@
 			starPos.y - cachePos.y,
 			starPos.y - 1 - cachePos.z);
 
-			while (deltaTime < limitTime) {
-				deltaTime += Time.deltaTime;
-
-				// Vector3.Lerp clamps t to 1, so an overshooting last frame still lands exactly on
-				// the target.
-				m_GusParticle.transform.localPosition =
-					Vector3.Lerp(fromGusPos, toGusPos, deltaTime / limitTime);
-				yield return null;
+			if (m_FlightState != FlightState.SKIPPED) {
+				// The cloud restarts from the world point at the top-right corner of the camera
+				// viewport and falls from there.
+				Vector3 fromGusPos = GameCamera.Get().ViewportToWorldPoint(new Vector3(1, 1));
+				m_GusParticle.transform.localPosition = fromGusPos;
+				m_GusParticle.emit = true;
+				yield return StartCoroutine(PlayFlight(m_ToStarTime, (rate) =>
+				{
+					m_GusParticle.transform.localPosition = Vector3.Lerp(fromGusPos, toGusPos, rate);
+				}));
 			}
-		}
+
+			// Skipped or not, the cloud is on the target cell and visible at the impact.
+			m_GusParticle.transform.localPosition = toGusPos;
+			m_GusParticle.emit = true;
+		}
+		m_FlightState = FlightState.NONE;
 		SoundManager.GetInstance().Play(SoundManager.SE.StarDrop);
 		m_SmokeParticle.transform.localPosition = MapController.sInstance.GetPositionByCoord(rockStarCoords[0]) - transform.localPosition; ;
 		StartCoroutine(SmokeParticle());
